When a board cell or a piece cell holds a value with no matching tile texture, both render paths fail with a bare index-out-of-range error. Nothing says which method, cell or value caused it. Debug builds should report these details before that failure happens.

RenderPiece and RenderBlocks skip negative cells and use every other value directly as an index into the static tiles array. Only two textures are loaded, so only values 0 and 1 are valid. If another skin or the game logic puts a larger value into a PBoard, the lookup throws an IndexOutOfRangeException from deep inside a draw call. The stack trace shows only the method. It does not say which cell, which coordinates or what value was stored. That makes it hard to tell whether the piece generator, the board state or this skin is at fault.

One option is to clamp or skip bad values. That would hide a real data error and change what gets drawn. Another option is to throw a different, more descriptive exception, but then callers would see a different exception type. I prefer to leave the failure exactly as it is and write a diagnostic line just before it. The line goes through System.Diagnostics.Debug.WriteLine, which is compiled out of release builds, so release behaviour and cost stay the same. I use the fully qualified name so the file's imports do not change. I read the value into a local once so the check and the lookup use the same number.

Take board cell (3, 4) holding 2. Today RenderBlocks throws IndexOutOfRangeException with no context. With the check, debug output first gets "BoatSkin.RenderBlocks: board cell (3, 4) has value 2, but only 2 tiles are loaded", and then the same exception is thrown. For a piece cell (1, 0) at pieceLoc (2, 5) holding 3, the message also gives the board position (3, 5). Valid values 0 and 1 produce no output and draw exactly as before.

If tiles is still null because LoadContent has not run, reading tiles.Length throws a NullReferenceException. The old indexing threw the same exception type, so nothing changes for callers. A test should check that valid boards render unchanged and that an out-of-range value still throws IndexOutOfRangeException. A comment is added in RenderPiece to mention the report.

@@ -126,7 +126,15 @@
                     renderLoc.X += (int)BoardOffset.X;
                     renderLoc.Y += (int)BoardOffset.Y;
 
-                    Texture2D tex = tiles[piece[i, j].Value];
+                    // A value past the loaded tiles is reported to debug output before the lookup
+                    // below throws, so the bad cell can be traced.
+                    int value = piece[i, j].Value;
+                    if (value >= tiles.Length)
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "BoatSkin.RenderPiece: piece cell ({0}, {1}) at board ({2}, {3}) has value {4}, but only {5} tiles are loaded",
+                            i, j, i + pieceLoc.X, j + pieceLoc.Y, value, tiles.Length));
+
+                    Texture2D tex = tiles[value];
 
                     spb.Draw(tex, renderLoc, tileframe, Color.White);
                 }
@@ -150,7 +158,13 @@
                     destRect.X += (int)BoardOffset.X;
                     destRect.Y += (int)BoardOffset.Y;
 
-                    Texture2D tex = tiles[board[i, j].Value];
+                    int value = board[i, j].Value;
+                    if (value >= tiles.Length)
+                        System.Diagnostics.Debug.WriteLine(String.Format(
+                            "BoatSkin.RenderBlocks: board cell ({0}, {1}) has value {2}, but only {3} tiles are loaded",
+                            i, j, value, tiles.Length));
+
+                    Texture2D tex = tiles[value];
 
                     spb.Draw(tex, destRect, tileframe, Color.White);
                 }
